The department summary rows tell staff how many documents a department holds, how many count as signed and how many were signed today, but not how many still wait for a signature. That is the number someone needs to see what is left to do, and subtracting one count from another does not give it reliably. Show the outstanding number in the row, in English, German or Hungarian to match the chosen language. A document already counted as signed must not appear as outstanding, and departments with nothing outstanding should keep the row text they have today.

CreateInfoSummary builds the detail text of a department row from three numbers: the size of the group, the documents that pass IsPresentationDocument, and the documents that pass IsSignedToday. When there is a latest presentation document, its signed text and signing origin follow. Every one of those figures looks at what exists or what is finished. Nothing in the row says how much work is open, although the group passed in already holds the documents needed to work that out.

A reader might subtract "Signed" from "Documents", but the two figures do not support that. "Signed" really counts presentation documents, while IsSignedToday looks at SignedAt alone, so the method already works with two different notions of a signed document. A document can carry a SignedAt value without being a presentation document. It would then sit in the difference between the two counts although nobody has to sign it. The row therefore needs its own count, with its own definition of outstanding.

I define outstanding as a document with no SignedAt that is also not a presentation document. The null check alone is nearly enough, but the "Signed" figure does not test SignedAt in this method, so a presentation document without a timestamp would be counted in both places. Excluding presentation documents makes the two figures disjoint, and their sum can never exceed the document total. It can fall below that total, which is correct: a timestamped document outside the presentation set belongs to neither figure.

Take a department with five documents, three of them presentation documents, one signed today and two with no timestamp that are not presentation documents. In English the present lines fill the template as "Documents: 5 | Signed: 3 | Today: 1", followed by the signed text and origin of the latest one. The new lines give "Documents: 5 | Signed: 3 | Today: 1 | Awaiting signature: 2" and then the same signed text and origin. If one of those two open documents instead had a timestamp from last week, the row would say "Awaiting signature: 1", where subtraction would still suggest two.

I only append the figure when it is above zero. Take four documents that are all presentation documents: the count is zero, the new branch is skipped, and the detail string reaches the latest-document step exactly as it does now. That keeps finished departments short and makes the extra text a signal in itself. A department where nothing is signed yet has no latest document, so its row ends with the outstanding figure, and it is still made of counts alone.

For the wording, the obvious route is to extend the template handed to CustomerUiText.Format. That template text probably serves as the lookup key for its translations, so changing it here could lose the German and Hungarian versions of the three existing counts. Adding entries to UiTexts is no better, because UiText is filled by position and its constructor would have to grow with it. A small table of three templates next to the other fixed interface data avoids both problems and leaves the existing template untouched.

The table is keyed by language name because this method already passes _language.ToString() to its text helpers, and nameof on the AppLanguage members ties the keys to the enum. A name with no entry falls back to English, so a language added later still gets a readable row instead of a lookup exception. The templates use the form label, colon, number, which avoids singular and plural variants in all three languages. The number is formatted with the current culture.

A test should pin down four cases: a mixed group shows the right figure between the "Today" count and the signed text; a fully signed group gives the same detail as before; a presentation document without SignedAt raises "Signed" and not the outstanding figure; and a timestamped non-presentation document raises neither. A check per language is worth having too. The row gets longer when work is open, so it still has to be checked that the list wraps the detail well on a narrow tablet.

@@ -34,6 +34,17 @@
         (Color.FromArgb("#9A3412"), Color.FromArgb("#FDBA74")),
         (Color.FromArgb("#B42318"), Color.FromArgb("#FDA29B")),
         (Color.FromArgb("#0F5E8C"), Color.FromArgb("#8BCDF6"))
+    };
+
+    /// <summary>
+    /// Templates for the number of documents in a department that still wait for a signature, keyed
+    /// by language name. Each one expects the count as its only argument.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> AwaitingSignatureTexts = new Dictionary<string, string>
+    {
+        [nameof(AppLanguage.English)] = "Awaiting signature: {0}",
+        [nameof(AppLanguage.German)] = "Unterschrift ausstehend: {0}",
+        [nameof(AppLanguage.Hungarian)] = "Aláírásra vár: {0}"
     };
 
     /// <summary>
@@ -392,12 +403,14 @@
     /// Builds one summary row per department group. "Signed" counts presentation documents, while
     /// "Today" counts every document in the group signed on the presentation date. For example, 5
     /// documents with 3 presentation documents and 1 signed today fill the template as "Documents:
-    /// 5 | Signed: 3 | Today: 1".
+    /// 5 | Signed: 3 | Today: 1". Documents that still wait for a signature follow as a fourth
+    /// count, but only when there are any.
     /// </summary>
     private InfoListItem CreateInfoSummary(IGrouping<string, LANBEVIADocument> group)
     {
         var signed = group.Count(IsPresentationDocument);
         var today = group.Count(IsSignedToday);
+        var awaiting = group.Count(IsAwaitingSignature);
         // Sorting by SignedAt in descending order puts null timestamps after real ones, so a
         // signed presentation document is picked before an unsigned one. An empty filter gives
         // null.
@@ -410,6 +423,12 @@
         // empty.
         var origin = latest is null ? "" : LatestSigningOrigin(latest.Confirmations);
         var detail = CustomerUiText.Format("Documents: {0} | Signed: {1} | Today: {2}", _language.ToString(), group.Count(), signed, today);
+        // A department with nothing outstanding keeps the short form without a zero count.
+        if (awaiting > 0)
+        {
+            detail += " | " + FormatAwaitingSignature(awaiting, _language.ToString());
+        }
+
         // The signed text and the origin are appended only when a latest document exists, so a
         // group with no presentation documents shows counts alone.
         if (latest is not null)
@@ -429,6 +448,25 @@
     /// </summary>
     private bool IsSignedToday(LANBEVIADocument document)
         => document.SignedAt is { } signedAt && DateOnly.FromDateTime(signedAt.LocalDateTime) == _presentationLocalDate;
+
+    /// <summary>
+    /// True for a document without a signing time. Presentation documents are excluded because the
+    /// summary already counts them as signed, so no document appears in both counts.
+    /// </summary>
+    private bool IsAwaitingSignature(LANBEVIADocument document)
+        => document.SignedAt is null && !IsPresentationDocument(document);
+
+    /// <summary>
+    /// Fills the template for the given language name. A language without its own template gets the
+    /// English text.
+    /// </summary>
+    private static string FormatAwaitingSignature(int count, string language)
+    {
+        var template = AwaitingSignatureTexts.TryGetValue(language, out var text)
+            ? text
+            : AwaitingSignatureTexts[nameof(AppLanguage.English)];
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, template, count);
+    }
 
     /// <summary>
     /// The current language is passed as its enum name string.
